Get Cluster's Output description promises an empty value when the cluster is not found, but the activity raises an error instead. Workflows that only check whether a cluster exists need an opt-in setting that gives an empty Output, with today's error staying the default.

When clusterComputeResource is null, the activity tracks "The specified Cluster was not found." and throws, so Output.Set is never reached. The Output description says the value is empty in that case, which suggests a workflow can branch on it. In practice a workflow that wants to create a cluster only if it is missing has to treat an ordinary answer as a failure.

Setting StopOnError to something other than Yes is not a good substitute. By the header comment it governs all errors, so it would also let a blank name or a bad connection pass. Always returning an empty string would match the description, but existing workflows that rely on the error would silently carry on with no ID. I therefore add a plain bool property, ReturnEmptyIfNotFound, which is false unless someone sets it, and I reword the Output description and the header comment so they say when the value is empty. A bool fits because this is a design-time choice and not a value computed by the workflow.

With a missing cluster "Cluster9", the present lines track the message and throw. The new lines do the same with the option off. With it on, they track the message once, set Output to an empty string, and continue to the benchmark step like a successful run. If a cluster is found with the ID "domain-c7", Output is "domain-c7" either way. The TrackOutputs branch must not read MoRef from a null cluster, so I compute clusterId once and use it for both Output and tracking.

One limit remains: the header says a lookup failure is treated the same as a missing cluster, so with the option on such a failure also gives an empty Output. Separating the two would depend on how the VMWareRepo search signals a miss, which still has to be checked, so I state this in the property's description. Tests should pin the default error, the empty Output with the option on, and the unchanged ID for a cluster that exists.

@@ -3,7 +3,8 @@
  * string. Execute resolves the connection, rejects an empty datacenter or cluster name, and then
  * looks up the datacenter reference and searches it for the cluster through VMWareRepo. Any
  * failure during that lookup is treated the same as the cluster not being found, and both cases
- * raise an error. All errors are wrapped into a single message, tracked, and rethrown only when
+ * raise an error unless ReturnEmptyIfNotFound is set, which gives an empty Output instead. All
+ * errors are wrapped into a single message, tracked, and rethrown only when
  * StopOnError is Yes. The ID this activity returns is what EditClusterProperties expects as its
  * Cluster ID.
  */
@@ -60,9 +61,16 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> DatacenterName { get; set; }
 
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Return Empty If Not Found")]
+        [Description("If set, a Cluster that is not found or cannot be looked up gives an empty Output instead of an error")]
+        [Browsable(true)]
+        public bool ReturnEmptyIfNotFound { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
-        [Description("Outputs the resulting Cluster ID. If the Cluster is not found, value is empty")]
+        [Description("Outputs the resulting Cluster ID. If the Cluster is not found and Return Empty If Not Found is set, value is empty")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
@@ -114,18 +122,23 @@
 
                     if (clusterComputeResource == null)
                     {
-                        // The message is tracked here and tracked again by the outer catch inside
-                        // the wrapped error text, so it appears twice in the log.
+                        // When the error is raised, the outer catch tracks the message again inside
+                        // the wrapped error text, so it then appears twice in the log.
                         TrackData("", "The specified Cluster was not found.", context);
-                        throw new Exception("The specified Cluster was not found.");
+                        if (!ReturnEmptyIfNotFound)
+                        {
+                            throw new Exception("The specified Cluster was not found.");
+                        }
                     }
 
-                    // The output is the managed object ID value, not the cluster name.
-                    Output.Set(context, clusterComputeResource.MoRef.Value);
+                    // The output is the managed object ID value, not the cluster name. It is empty
+                    // when the cluster was not found and ReturnEmptyIfNotFound is set.
+                    string clusterId = clusterComputeResource == null ? String.Empty : clusterComputeResource.MoRef.Value;
+                    Output.Set(context, clusterId);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Output", clusterComputeResource.MoRef.Value, context);
+                        TrackData("Output", clusterId, context);
                     }
 
                     DateTime dtEnd = System.DateTime.Now;
